The narration typewriter mistimes its pauses and breaks on formatted text. Its check for a sentence-ending period looks one character too far ahead. As a result, "Wait... go." pauses after the second and third dots instead of only after the last one.

Descriptions that use rich-text markup such as bold or italics are typed out tag character by tag character. Fragments like "<" or "b>" can flash on screen, and the transparent wrapper gets tangled with the description's own tags. Markup should appear whole and never show as raw text, and the pause should depend on the next visible character.

The narrator reveals its text by putting the whole description in `narrationText` every time. The typed part comes first and the untyped rest is wrapped in `<color=#00000000>…</color>`. The label therefore always lays out the full text, and letters only change from invisible to visible. After each appended character, a delay goes back onto `timeLeft`: five times `timer` after a qualifying period, twice after a comma, once otherwise.

The period rule is meant to keep a run of dots from pausing at each dot. It reads `textToNarrate[currentIndex + 1]`, but `currentIndex` has already been advanced past the period by the post-increment, so `textToNarrate[currentIndex]` is the character directly after it. The check skips that character and looks at the one after. Take "Wait... go.", with dots at 4, 5 and 6. The first dot sees index 6, a dot, and gets 0.03 s. The second sees index 7, the space, and gets 0.15 s. The third sees 'g' at index 8 and also gets 0.15 s. The reader gets a long stop in the middle of the ellipsis and another at its end. With the lookahead on the actual next character, the first two dots get 0.03 s each and only the third gets 0.15 s. The final period at index 10 leaves `currentIndex` at 11, the length, so it gets the plain delay in both versions.

The second weakness comes from the same stepping. The trick depends on the label interpreting rich text, yet the typewriter treats every character of the description as plain text. Take "A <b>bold</b> word". After three steps the label holds "A <" followed by the transparent wrapper opening on "b>bold</b> word". The opening tag is split, so its pieces stop being markup. A bit later the prefix contains an open `<b>` whose `</b>` sits inside the transparent color section. The tags then nest wrongly, and the label tends to show the markup literally. Every tag character also costs a 0.03 s tick, which adds dead time where nothing visible changes.

Both problems come from the loop not knowing what a visible character is. So the fix goes there. Before a character is taken, and again right after it, any complete tags at `currentIndex` are stepped over at once without adding delay. After that, `textToNarrate[currentIndex]` is the next visible character. That is exactly what the period lookahead needs, so the condition becomes `currentIndex < textToNarrate.Length && textToNarrate[currentIndex] != '.'`. This also keeps the old result that a period ending the text gets no long pause.

A tag needs a careful definition so ordinary text survives. Something like "a < b" must still type its '<'. A position counts as a tag only if it holds '<' directly followed by a letter or '/', and a '>' comes before any other '<'. Anything else is typed as a normal character, as today.

Building the label text needs more than a `Substring` split once tags exist. I scan the visible prefix and keep a stack of the tags still open at the cut. Those tags are closed, innermost first, before the transparent wrapper begins, and reopened inside it, so each section nests correctly. For "A <b>bold</b> word" after the first 'b', the label becomes "A <b>b</b><color=#00000000><b>old</b> word</color>". The `</b>` already in the remainder closes the reopened tag.

Color tags need special handling. A `<color=…>` inside the transparent section would override the transparency and make the untyped text visible. So color tags are left out of the hidden part entirely, both the reopened ones and any in the remainder, including their closing tags. Color does not change glyph widths, so the layout still matches the final text. Size, bold and italic tags are kept in the hidden part, because they do change the layout.

I considered other ways. Stripping all markup from the hidden remainder would be simpler, but bold or larger words would reflow when revealed, which defeats the point of the transparent wrapper. Revealing only the plain text and applying formatting at the end would show the wrong styling while typing. Closing and reopening at the cut is the smallest approach that keeps both layout and styling right.

Edge cases. A description that begins with a tag has it skipped before the first character, so the first visible letter still waits out the one-second start. Trailing closing tags after the last letter are consumed by the post-append skip, so `currentIndex` reaches the length and the outer check stops cleanly. A description made only of tags is skipped to its end and the loop exits. A closing tag with no matching opener in the prefix just removes the innermost open tag, or leaves an empty stack unchanged. Malformed markup, such as a tag never closed in the source, can still nest oddly in the hidden part, but that already renders oddly in the finished text. The several-characters-per-frame behaviour is untouched, because `timeLeft` is still charged once per visible character. Tags simply cost nothing.

The helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` have to be imported. I also need to fix the comments the change makes stale: the header should say markup is revealed whole, the comment on the label text should describe the closed and reopened tags, and the delay comment should state the actual period rule. `LoadScene`, `OnEnable` and `OnDisable` keep their behaviour. The chapter name, which the campaign test checks, is unaffected.

A test should pin down the ellipsis timing: for "Wait... go.", only the third dot gets the 0.15 s delay. It should check that no intermediate label text ever contains "<b" unless it is part of the full `<b>` tag. It should check that the label for "A <b>bold</b> word" after the first 'b' is exactly the string above. It should also cover a description with a `<color=red>` span, where the hidden part must contain no color tag other than the transparent one.

@@ -2,8 +2,11 @@
  * Shows a campaign chapter's title and types out its description one character at a time, pausing
  * longer after periods and commas. The texts are read from the world metadata when the panel is
  * enabled. If the panel is deactivated before LoadScene has set started, the campaign selection is
- * cleared and the menu's closed book is shown again.
+ * cleared and the menu's closed book is shown again. Rich-text tags in the description are revealed
+ * whole and take no typing time, so markup never shows up as raw characters.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -72,13 +75,21 @@
             // example, a 0.1 s frame at 0.03 s per character adds about three.
             while (timeLeft <= 0 && currentIndex < textToNarrate.Length)
             {
+                // Tags are stepped over whole, so only visible characters are typed and timed.
+                currentIndex = SkipTags(currentIndex);
+                if (currentIndex >= textToNarrate.Length)
+                {
+                    break;
+                }
                 char charJustAppended = textToNarrate[currentIndex++];
+                currentIndex = SkipTags(currentIndex);
                 // The full text always stays in the label, with the untyped rest wrapped in a
                 // fully transparent color tag, so the layout does not shift as letters appear.
-                narrationText.text = textToNarrate.Substring(0, currentIndex) + "<color=#00000000>" + textToNarrate.Substring(currentIndex) + "</color>";
-                // Delays are 0.15 s after a period that meets this check, 0.06 s after a comma and
-                // 0.03 s otherwise.
-                if (charJustAppended == '.' && currentIndex < textToNarrate.Length - 1 && textToNarrate[currentIndex + 1] != '.')
+                // Tags open at the cut are closed before that wrapper and reopened inside it.
+                narrationText.text = BuildDisplayText(currentIndex);
+                // Delays are 0.15 s after a period whose next visible character is not another
+                // period, 0.06 s after a comma and 0.03 s otherwise.
+                if (charJustAppended == '.' && currentIndex < textToNarrate.Length && textToNarrate[currentIndex] != '.')
                 {
                     timeLeft += timer * 5;
                 }
@@ -92,6 +103,106 @@
                 }
             }
         }
+    }
+
+    // Returns the index of the '>' ending a tag that starts at i, or -1 if no tag starts there.
+    private int TagEnd(int i)
+    {
+        if (textToNarrate[i] != '<' || i + 1 >= textToNarrate.Length)
+        {
+            return -1;
+        }
+        char first = textToNarrate[i + 1];
+        if (first != '/' && !char.IsLetter(first))
+        {
+            return -1;
+        }
+        int end = textToNarrate.IndexOf('>', i + 1);
+        int nextOpen = textToNarrate.IndexOf('<', i + 1);
+        if (end < 0 || (nextOpen >= 0 && nextOpen < end))
+        {
+            return -1;
+        }
+        return end;
+    }
+
+    private int SkipTags(int index)
+    {
+        int end;
+        while (index < textToNarrate.Length && (end = TagEnd(index)) >= 0)
+        {
+            index = end + 1;
+        }
+        return index;
+    }
+
+    private static string TagName(string tag)
+    {
+        int start = tag[1] == '/' ? 2 : 1;
+        int stop = tag.IndexOfAny(new[] { '=', '>' }, start);
+        return tag.Substring(start, stop - start);
+    }
+
+    // Everything before index is visible and the rest is transparent. Color tags are left out of
+    // the transparent part so they cannot make it visible; they do not change the layout.
+    private string BuildDisplayText(int index)
+    {
+        List<string> open = new List<string>();
+        int i = 0;
+        while (i < index)
+        {
+            int end = TagEnd(i);
+            if (end < 0)
+            {
+                i++;
+                continue;
+            }
+            string tag = textToNarrate.Substring(i, end - i + 1);
+            if (tag[1] == '/')
+            {
+                if (open.Count > 0)
+                {
+                    open.RemoveAt(open.Count - 1);
+                }
+            }
+            else
+            {
+                open.Add(tag);
+            }
+            i = end + 1;
+        }
+        StringBuilder sb = new StringBuilder(textToNarrate, 0, index, textToNarrate.Length + 64);
+        for (int k = open.Count - 1; k >= 0; k--)
+        {
+            sb.Append("</").Append(TagName(open[k])).Append('>');
+        }
+        sb.Append("<color=#00000000>");
+        foreach (string tag in open)
+        {
+            if (TagName(tag) != "color")
+            {
+                sb.Append(tag);
+            }
+        }
+        i = index;
+        while (i < textToNarrate.Length)
+        {
+            int end = TagEnd(i);
+            if (end < 0)
+            {
+                sb.Append(textToNarrate[i]);
+                i++;
+                continue;
+            }
+            string tag = textToNarrate.Substring(i, end - i + 1);
+            if (TagName(tag) != "color")
+            {
+                sb.Append(tag);
+            }
+            i = end + 1;
+        }
+        sb.Append("</color>");
+        return sb.ToString();
     }
 
     public void LoadScene(int index)
